Restoring the app settings should bring back everything that was backed up. Today a value that itself contains the marker text comes back cut short, and one setting that the current configuration no longer has makes the whole restore fail. Users would lose settings either way.

The restore loop takes each line of licenses.dat, splits it on every occurrence of the marker and keeps parts 0 and 1. That is right only while the value is free of the marker. If the value contains it, everything from the second marker on lands in part 2 or later and is silently dropped. For the line Key1##@##a##@##b, the present code assigns just a to Key1, and the truncated value is then saved as if it were correct.

The second problem is the assignment through settings[key].Value. The indexer returns null for a key that the collection does not hold, so a backed-up key that has since gone from the configuration ends in a NullReferenceException. Since config.Save comes only after the loop, that one key also prevents every other value from being saved. With Key1 backed up as abc and absent from the current configuration, nothing is restored at all.

I limit the split to two parts, so the first marker ends the key and the rest is the value, untouched: the line above then gives a##@##b. This leaves the stored format alone, so existing backup files remain readable and even gain from the fix. Escaping the marker when writing would change that format and would not help files already on disk. For a missing key I call settings.Add, so Key1 returns with abc. Skipping it would avoid the exception but still lose the setting. Add has to be reserved for absent keys, because on an existing key it appends to the current value with a comma instead of replacing it.

An empty value still yields an empty part 1, and a line without any marker still fails on parts[1] as it does now. A key that itself contains the marker remains ambiguous, and I leave that alone. A test should pin down a value holding the marker, a key removed after the backup, an existing key that is overwritten rather than appended to, and a setting absent from the backup that keeps its current value. The header comment should state the behaviour for keys found on only one side.

@@ -2,6 +2,8 @@
  * Saves every appSettings key and value of the running executable's configuration to licenses.dat
  * in an AppSettingsBackup folder under the working directory, and later writes those values back.
  * RestoreAppSettings reads the file that BackupAppSettings wrote, so the backup must exist first.
+ * A setting that the configuration has lost since the backup is added again, and a setting that
+ * is not in the backup keeps its current value.
  * Both methods end by saving the configuration and refreshing the appSettings section so later
  * reads in the same process see the values.
  */
@@ -67,12 +69,18 @@
             foreach (string line in System.IO.File.ReadLines(CurrentDirectory + "\\AppSettingsBackup\\licenses.dat"))
             {
                 // Part 0 is the key and part 1 is the value, matching the format that
-                // BackupAppSettings writes.
-                string key = line.Split(separator, StringSplitOptions.None)[0];
-                string value = line.Split(separator, StringSplitOptions.None)[1];
+                // BackupAppSettings writes. Only the first marker separates them, so
+                // Key1##@##a##@##b gives a##@##b for Key1.
+                string[] parts = line.Split(separator, 2, StringSplitOptions.None);
+                string key = parts[0];
+                string value = parts[1];
 
-                settings[key].Value = value;
-
+                // Add would append to the value of an existing key, so it is only for
+                // settings that are missing from the configuration.
+                if (settings[key] == null)
+                    settings.Add(key, value);
+                else
+                    settings[key].Value = value;
             }
 
             config.Save(ConfigurationSaveMode.Modified);
